On the first-pay window, clicking a claimable row sends the claim, but nothing on the row changes until the server answers. On a slow connection the player cannot tell whether the click registered, and every further click sends the same claim again.

While a claim is waiting for its reply, the row should visibly look busy: its button label pulses, its notification icon is hidden, and more clicks on it send nothing. Any reply ends the waiting look. If no reply comes within ten seconds, the button becomes usable again so the player can retry.

When the row is claimable, `OnGet` calls `RequestGetReward`, which adds the `index` field and hands the command to `SocketManager`. Nothing on the row records that a request has left. `mState` is still `can_receive`, so the label, the button and the notification icon all look exactly as they did before the click, and the row only has something new to show once `RequestRewardCallBack` runs.

The consequence follows directly from the condition in `OnGet`. It asks only whether `mState` equals `can_receive`, and that stays true for the whole round trip. With a reply that takes two seconds and a player who clicks three times in that span, the present lines send three commands with the same `index`. The server probably refuses the later ones, but the player then gets answers to clicks that were really just impatience.

So the row needs a notion of a claim being under way, and it needs to show it. The first idea the code suggests is a fourth value of `FirsPayActState`. I decide against that. The state lives in `firstItemsState`, which is shared, and the parent controller compares `ctr.mState` with `received` to find out whether everything is claimed. Waiting for a reply is a matter for this one row on screen, not a fact about the reward, so it should not leak into the shared dictionary.

The second idea is a plain bool set on sending and cleared on reply. That works until a reply never arrives, and then the button is dead for as long as the row exists. A bool released by a timed coroutine is better but still fragile, because Unity stops coroutines when their object is deactivated, and the bool would stay set after that.

I therefore store a moment instead of a flag: `mClaimEndTime`, the real time until which the row counts as claiming. `IsClaiming` compares `Time.realtimeSinceStartup` with it. The field starts at zero, so a fresh row is never claiming, and the wait runs out by itself even if no coroutine is alive to notice. I use real time rather than scaled time so that a changed time scale cannot stretch the wait.

Ten seconds is a judgement, not something the code dictates. It has to be longer than an ordinary slow answer, or the row invites the repeat clicks I want to avoid, and short enough that a lost answer does not make the player give up. It sits in one constant, `CLAIM_WAIT_SECONDS`, so it is easy to tune.

For the look, I want no new text, because a new language key would have to exist in data outside this class. Pulsing the alpha of the existing label needs nothing but the label itself. I run `Mathf.PingPong` over the remaining time and scale the label's own alpha between a low share and full. I read that own alpha in the constructor, so the pulse ends at whatever the template uses rather than at an assumed value of one.

Counting on the remaining time has a useful side effect. At the click the remaining time is 10, `PingPong(10, 1)` is 0, and the label drops at once to 0.3 of its alpha. Half a second later, 9.5 gives 0.5 and a share of 0.65, and after a full second the share is back at 1. The player sees a reaction in the same frame as the click, which is the point of the change. The notification icon goes dark too, since it invites a click that would do nothing.

`RefreshState` has to know about the wait, because the parent also calls it on its rows. If only the coroutine handled the look, such a call in the middle of a claim would switch the icon back on. So the claimable branch shows the icon only when no claim is waiting, and the label alpha is settled right after `mState` is read. If the shared state has moved away from `can_receive` meanwhile, the label takes its normal alpha even though the deadline has not passed.

Order matters when sending. `BeginClaim` runs before `Send`, so that a reply delivered synchronously would still find the wait already started and could end it. The other way round, such a reply would clear nothing and, if it was a refusal, the row would then pulse for ten seconds over a claim that is already settled.

In the callback I reset `mClaimEndTime` before `sc` is read, so that even a reply without the expected field releases the button. I deliberately do not redraw there. If the window has been destroyed before the reply arrives, touching its widgets would probably throw, and that would happen ahead of `ProcessCurrency`, costing the player the visible result of a good claim. Assigning a float is safe in any case. The redraw is left to `WaitClaim`, which leaves its loop once the deadline is cleared and calls `RefreshState`; if the row is gone, the coroutine is gone with it.

There is one overlap I accept. If the first answer is slower than ten seconds and the player claims again, the late answer to the first request also ends the wait of the second. When it is a success, the row is claimed anyway. When it is a refusal, the button comes back a little early, which is no worse than today. Matching replies to requests would need an identifier in the protocol, and that is not worth it here. Two coroutines that briefly run together are also harmless, since both compute the same alpha from the same deadline.

The guard in `OnGet` only touches the claim branch. The purchase call above it keeps its own condition, so a row that is not claimable opens diamond purchase as before. With the three clicks from earlier and a two-second reply, the first click now sends one command and the other two fall through without doing anything. If that reply never comes, a click at second eleven sends a new claim.

A test should pin down that a second click during the wait sends nothing, that a refused reply brings back the icon and the normal alpha and allows another claim, and that the same happens after ten seconds of silence. It should also call `RefreshState` from outside during the wait and see the icon stay hidden, and check that a successful claim still leaves `mState` at `received`. I would also look at the pulse once in the real window, because whether 0.3 reads as busy against that button can only be judged by eye.

@@ -6,6 +6,10 @@
  * claimable, sends request 23005 with the row's index. On success, the row marks itself received
  * in the shared state, asks the parent to Check and redraws. mState is always re-read from
  * firstItemsState, not kept on its own.
+ * Between sending a claim and its reply the row counts as claiming: the button label pulses, the
+ * notification icon is hidden and further clicks send nothing. The wait ends with any reply, or
+ * after CLAIM_WAIT_SECONDS without one. It belongs to this row only and is not put in the shared
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,22 @@
         private UILabel mBtnLab;
         private ActivityFirstPayController mParentCtr;
         /// <summary>
+        /// How many seconds a claim may stay unanswered before the button can be used again.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 10f;
+        /// <summary>
+        /// The lowest share of its normal alpha that the button label reaches while it pulses.
+        /// </summary>
+        private const float CLAIM_MIN_ALPHA = 0.3f;
+        /// <summary>
+        /// The real time until which the row waits for a claim reply. 0 means no claim is waiting.
+        /// </summary>
+        private float mClaimEndTime;
+        /// <summary>
+        /// The button label's alpha in the template, restored when a wait is over.
+        /// </summary>
+        private float mBtnLabAlpha;
+        /// <summary>
         /// The constructor fills these five labels from the controls named Label1 to Label5.
         /// </summary>
         private UILabel[] mLabs = new UILabel[5];
@@ -45,6 +65,7 @@
             mGetBtn = mBehavior.GetCtrl("activityBase_rightContentItemBtn");
             mEidolonEdffect = mBehavior.GetCtrl("activityBase_rightContentItemBtn_notif_icon");
             mBtnLab = mBehavior.GetLabel("activityBase_rightContentItemBtnLabel");
+            mBtnLabAlpha = mBtnLab.alpha;
             for (int i = 0; i < mLabs.Length; i++)
             {
                 mLabs[i] = mBehavior.GetLabel("Label" + (i + 1));
@@ -149,7 +170,8 @@
                 KnapsackBuyFactory.GetInstance().CreateBuyDiamond();
             }
 
-            if (mState == FirsPayActState.can_receive) {
+            // A claim that still waits for its reply is not sent a second time.
+            if (mState == FirsPayActState.can_receive && !IsClaiming()) {
                 RequestGetReward();
             }
         }
@@ -166,14 +188,69 @@
                 RequestRewardCallBack);
             // The server identifies the target by the same "index" it sent in the config.
             command.AddField("index", mId);
+            // The wait starts before sending, so even an immediate reply can end it.
+            BeginClaim();
             SocketManager.GetInstance().Send(command);
         }
 
         /// <summary>
+        /// Whether a claim has been sent and its reply is still awaited.
+        /// </summary>
+        private bool IsClaiming()
+        {
+            return Time.realtimeSinceStartup < mClaimEndTime;
+        }
+
+        /// <summary>
+        /// Starts the wait for a claim reply and shows it on the button.
+        /// </summary>
+        private void BeginClaim()
+        {
+            mClaimEndTime = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+            RefreshState();
+            mBehavior.StartCoroutine(WaitClaim());
+        }
+
+        /// <summary>
+        /// Pulses the button label until the wait is over, then redraws the row.
+        /// </summary>
+        private IEnumerator WaitClaim()
+        {
+            while (IsClaiming())
+            {
+                RefreshBtnLabAlpha();
+                yield return 0;
+            }
+            // Reached after a reply as well as after a wait that ran out.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Sets the button label's alpha: pulsing during a claim, the template's value otherwise.
+        /// </summary>
+        private void RefreshBtnLabAlpha()
+        {
+            if (mState != FirsPayActState.can_receive || !IsClaiming())
+            {
+                mBtnLab.alpha = mBtnLabAlpha;
+                return;
+            }
+
+            // The remaining time starts at a whole even number of seconds, so the label is at its
+            // faintest right after the click.
+            float pulse = Mathf.PingPong(mClaimEndTime - Time.realtimeSinceStartup, 1f);
+            mBtnLab.alpha = mBtnLabAlpha * Mathf.Lerp(CLAIM_MIN_ALPHA, 1f, pulse);
+        }
+
+        /// <summary>
         /// 请求领取奖励
         /// </summary>
         private void RequestRewardCallBack(JsonValue json)
         {
+            // Any reply ends the wait. WaitClaim does the redraw, because the row's objects may
+            // already be destroyed when the reply arrives.
+            mClaimEndTime = 0f;
+
             int sc = json.Get("sc").GetInt();
             if (sc == 0)
             {
@@ -198,12 +275,14 @@
             // The state is read from the shared manager, so a later config parse or claim shows up
             // here on the next call.
             mState = ActivityDataManager.instance.firstItemsState[mId];
+            RefreshBtnLabAlpha();
 
             if (mState == FirsPayActState.can_receive)//可领取
             {
                 mBtnLab.text = LanguageManager.GetInstance().GetText("achieve_item_get_label");
                 mGetBtn.SetActive(true);
-                mEidolonEdffect.SetActive(true);
+                // The icon invites a click, so it stays hidden while a claim is waiting.
+                mEidolonEdffect.SetActive(!IsClaiming());
                 mReveivedObj.SetActive(false);
             }
             else if (mState == FirsPayActState.cant_receive)//state=0未达成
